When an update finishes, the updater window just goes blank and closes. The title, subtitle, body and busy squares disappear in a single frame, which feels like a glitch. The member that does this is even called AnimateToHide, yet it does not animate anything.

The whole content, busy squares included, should fade smoothly into the background colour over a short moment before the form closes. Once hidden, the control should stay blank. A repaint that arrives before the window is gone must not bring the text back. Callers that create the control and call its methods today need no changes.

Today AnimateToHide stops the busy timer, sets busyStep to -1 and clears the control with one CreateGraphics call filled with BackColor. Its own comment admits this: the form closes right after, so the screen is simply cleared. The content is replaced by the background in a single step. The method name promises a transition, so the visible result is an abrupt blank before the window vanishes. That abrupt blank is the gap I want to close.

There is a second, quieter weakness. OnPaint has no idea the control has been "hidden". If a paint message is handled between the clear and the form actually closing, OnPaint draws the title, subtitle and body again, because nothing stops it. With a plain clear the window might barely notice. After a deliberate fade, any repaint would make the text pop back, which is worse than no animation. So the control needs a hidden state that OnPaint respects.

To draw the same content outside of a paint event, I pull the body of OnPaint into a private PaintContent(Graphics) method. OnPaint then calls it only while the control is not hidden. AnimateToHide renders the current content once into an offscreen bitmap through the same method, so the text layout, fonts, colours and the busy squares at their current step are exactly what the user sees. Every frame after that draws this bitmap into a second frame bitmap. It lays a BackColor veil with rising alpha over it and pushes the result to the screen in one DrawImage on the CreateGraphics surface. Composing offscreen avoids the flicker that drawing text and then a veil straight onto the window would cause, since CreateGraphics does not share the control's double buffering.

I considered two alternatives. One uses DrawToBitmap on the control, but that goes through the message-based paint path and would bake in whatever the hidden flag happens to be. The other redraws the text with faded colours per frame. That would mean threading an alpha through every Color call in the AdvancedDrawString chain and through the busy-square colours. The veil approach keeps the paint code in one place and fades everything uniformly. It also works because a Control's BackColor is opaque unless transparency support is switched on, so blending towards it with rising alpha is well defined.

The animation blocks on purpose. AnimateToHide already stops busyTimer and uses CreateGraphics directly, so it is probably called on the UI thread just before the form closes. A short blocking loop with Thread.Sleep between frames is simpler and more predictable there than a timer-driven fade, which would race with the close. I use HideFrames = 8 and HideFrameDelay = 25, and I skip the sleep after the last frame, so the UI thread is held for about 175 ms.

I write System.Threading.Thread fully qualified rather than adding a using directive. That directive would make Timer ambiguous between the Forms timer the file relies on and the threading one.

Example values: the alpha for frame i is 255 * i / HideFrames in integer arithmetic. Frames 1 to 8 give 31, 63, 95, 127, 159, 191, 223 and 255. Take a 400 by 200 control with busyStep at 3. Today that control shows its text and the fourth square lit, then immediately a flat BackColor rectangle. With the new lines it shows the same picture dimmed over eight frames. The last frame, with alpha 255, ends in exactly the solid BackColor that the old Clear produced, so the final state is unchanged.

Edge cases come next. A control with zero width or height cannot back a Bitmap, since the constructor throws. In that case the method just stops the timer, resets busyStep and marks the control hidden, which leaves nothing visible either way. busyStep is set to -1 only after the snapshot is taken, so the squares are part of the fade rather than vanishing first. A StopBusyAnimation queued through BeginInvoke may run later, but it only stops the timer, resets busyStep and invalidates, and OnPaint now draws nothing once hidden. The hidden flag is never cleared, which matches the comment that the form closes right after. I update the class summary and the AnimateToHide comment so they describe the fade instead of a plain clear.

A test should render the control to a bitmap after AnimateToHide and check that every pixel equals BackColor. It should then force a repaint and check that the pixels still equal BackColor. That pins down both the final frame and the hidden state. A zero-size control should survive AnimateToHide without an exception. Before hiding, the painted output should stay identical to what OnPaint produced before the refactoring.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// What UpdaterForm shows: the title, subtitle and body, large to small, and while busy a row
-    /// of squares whose lit square moves on.
+    /// of squares whose lit square moves on. When the update is done, everything fades into the
+    /// background colour before the form closes.
     /// </summary>
     public class UpdaterControl : Control
     {
         private Timer busyTimer = new Timer { Interval = 150 };
         private int busyStep = -1;
+        private bool hidden;
+        private const int HideFrames = 8;
+        private const int HideFrameDelay = 25;
 
         public UpdaterControl()
         {
@@ -38,15 +42,49 @@
         }
 
         /// <summary>
-        /// The form closes right after this, so the screen is simply cleared.
+        /// Fades the title, texts and busy squares into the background colour in HideFrames steps,
+        /// blocking for about HideFrames * HideFrameDelay milliseconds. The form closes right after
+        /// this, so the control stays blank from then on.
         /// </summary>
         public void AnimateToHide()
         {
             this.busyTimer.Stop();
-            this.busyStep = -1;
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                this.busyStep = -1;
+                this.hidden = true;
+                return;
+            }
+
+            var bounds = new Rectangle(0, 0, this.Width, this.Height);
+            using (var content = new Bitmap(this.Width, this.Height))
+            using (var frame = new Bitmap(this.Width, this.Height))
             using (var gr = this.CreateGraphics())
             {
-                gr.Clear(this.BackColor);
+                using (var cg = Graphics.FromImage(content))
+                {
+                    cg.Clear(this.BackColor);
+                    this.PaintContent(cg);
+                }
+
+                this.busyStep = -1;
+                this.hidden = true;
+
+                using (var fg = Graphics.FromImage(frame))
+                {
+                    for (int i = 1; i <= HideFrames; i++)
+                    {
+                        var alpha = 255 * i / HideFrames;
+                        fg.DrawImage(content, bounds);
+                        using (var veil = new SolidBrush(Color.FromArgb(alpha, this.BackColor)))
+                        {
+                            fg.FillRectangle(veil, bounds);
+                        }
+                        gr.DrawImage(frame, bounds);
+                        if (i < HideFrames)
+                            System.Threading.Thread.Sleep(HideFrameDelay);
+                    }
+                }
             }
         }
 
@@ -59,8 +97,14 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (!this.hidden)
+                this.PaintContent(e.Graphics);
+        }
+
+        private void PaintContent(Graphics g)
+        {
             var width = this.Width - 10.Scale();
-            e.Graphics.AdvancedDrawString().MoveTo(5.Scale(), 10.Scale())
+            g.AdvancedDrawString().MoveTo(5.Scale(), 10.Scale())
                 .FontSize(16).Bold(true).Color(Color.White).MultilineText(this.Title, width)
                 .FontSize(11).Bold(false).Color(Color.Tan).MultilineText(this.SubTitle, width)
                 .FontSize(9).Color(Color.LightGray).MultilineText(this.Body, width);
@@ -71,7 +115,7 @@
                 for (int i = 0; i < 5; i++)
                 {
                     var color = i == this.busyStep % 5 ? Color.White : Color.FromArgb(50, 50, 50);
-                    e.Graphics.FillRectangle(ResourceManager.Instance.GetBrush(color), 5.Scale() + i * size * 2, this.Height - size * 3, size, size);
+                    g.FillRectangle(ResourceManager.Instance.GetBrush(color), 5.Scale() + i * size * 2, this.Height - size * 3, size, size);
                 }
             }
         }
